The dot filters handle failure badly. An unknown preset index is accepted and becomes sizes, channels or column counts that make no sense. A random-sized-dots run with a column count below one either paints nothing or dies with an unrelated overflow error, and an impossible dot size is not reported as such. A run that fails midway also leaves its full-size bitmaps and drawing objects undisposed.

Bad preset indexes, for applying or naming, and unusable column counts or dot sizes should be refused with a message giving the value and what is allowed. Failed runs should release what they created. Valid input must behave as before.

The trouble starts with the preset index. In the first filter, SetParam works on whatever number it receives, and the name lookup does the same arithmetic: size is 4 plus index % 15, channel is index / 15. Nothing compares the index with the number of presets. The random-sized filter has the same gap, although its own comment says that presets run from 0 to 39.

Index 37 is the documented good case: size 11 and channel 2. Index -5 is a bad one. In C# the remainder keeps the sign, so the size becomes 4 - 5 = -1 with channel 0, and the caller gets no hint that the preset does not exist. At the other end, index 75 gives size 4 and channel 5, and the name lookup builds a text from the same numbers. Whether the parameter objects clamp such values still has to be checked, but even a clamped value would be a made-up preset.

In the random-sized filter, index -3 takes the index < 20 path and gives 4 + 2 * -3 = -2 columns. If that value sticks, the mistake surfaces only in Apply. For a 1000 by 600 image, the cell size is Math.Max(1, -500), so 1, and the vertical count is Math.Max(1, -1), also 1. Then new bool[-2, 1] throws an OverflowException, which says nothing about columns or presets.

By then dst already exists, as do the Graphics and the brush. The only Dispose calls, for the brush and the Graphics, stand after the painting loops, so an exception anywhere before them skips both, and dst has none at all. A full-size bitmap is a lot of unmanaged memory to leave to the finalizer, and a user who retries with the same settings adds another one each time.

A column count of zero is worse in a quiet way. The float division gives infinity rather than an exception, rows is 0, the loops have nothing to visit, and the caller receives an image with no dots. I want that to be an error, since a plain background passes for a result. It is the one case where a run that completes today will throw, and the range of the setting should already exclude it.

The halftone step has the same cleanup hole. The gradient map in tmp is disposed on the line after halftone.Apply(tmp, srcImg), so it is released only when the halftone succeeds. A try with a finally around that single call covers both outcomes and keeps the order on success: halftone first, then the map is disposed, then ApplyBrush.

For the presets I want one check with one message, because the two filters need exactly the same rule. CheckPreset takes the effect type, the index and the count, and throws ArgumentOutOfRangeException. It is internal and static on TechnoDots, so RandomSizedDots can use it without a new public member. Passing GetParamCount() keeps the limit tied to the number each filter already advertises, so nobody has to maintain a second constant.

I considered clamping the index or wrapping it round. Either would keep the call alive but apply a preset nobody asked for, which is close to what the remainder already does. The check therefore runs first, ahead of RandomValues in SetParam, so a refused index leaves the current settings alone. In the random-sized filter it also runs before any assignment.

With that in place, index -5 gives a message ending in "has no preset -5; presets run from 0 to" and the last valid number, where today it silently sets size -1. For the random-sized filter, index -3 stops with "RandomSizedDots has no preset -3; presets run from 0 to 39." Its name lookup probably goes through SetParam and so inherits the refusal, which is worth confirming.

Settings can also be assigned directly, so Apply needs its own checks. The random-sized filter refuses an Int1 below 1 before it creates anything. The first filter refuses an Int2 outside 0 to 255 before it computes gray as 255 - Int2. With 300 that gives -45, which is no gray level, and any later complaint would probably mention a colour component and not the dot size. Both use InvalidOperationException, since the state of the filter is wrong and not an argument of Apply. The ends 0 and 255 give gray 255 and 0 and stay legal.

For the painting cleanup, wrapping the loops in a try where they stand would push deeply nested code one or two levels further in. I prefer to split the method: Apply creates the bitmap, opens the Graphics and the brush in using statements, and hands them to a private PaintDots that holds the existing loops at their present depth. The gap calculation moves along with them because only the painting needs it.

The finished bitmap must survive success and go away on failure, so a using does not fit dst. A catch that disposes it and rethrows with a bare throw keeps the exception and its type. The using statements sit inside the try, so the Graphics is closed before the bitmap it draws on. This also covers Graphics.FromImage itself failing: with Bool1 set, dst is a clone of the source, and GDI+ refuses to draw on an indexed pixel format.

I leave ApplyBrush outside the try. It may return dst itself or take it over, and disposing a bitmap after handing it on could break something that works today. Nor do I touch the random draws: brush colours and block sizes are drawn in the same order, so a seeded run should give the same picture. I know that the filter collection creates the first filter for the TechnoDots and DotMatrix effects and the second for RandomSizedDots, and neither constructor changes.

Tests should pin the edges. For each filter, index 0 and the last preset succeed while -1 and the count itself throw ArgumentOutOfRangeException, with the settings unchanged afterwards. DotMatrix needs its own case, because its count is probably the 15 returned just above SetParam, so an index of 20 that passes today will be refused. Column counts of 0 and -2 should throw, if the setting can hold them, and 1 should still paint. An indexed source with Bool1 set is a good trigger for the failure path: the caller should see the original exception and not a disposal error.

@@ -101,8 +101,26 @@
 			return 15;
 		}
 
+		/// <summary>
+		/// Rejects a preset index that a dot filter does not offer. Without this, a bad index turns
+		/// into sizes, channels or column counts outside their ranges and fails much later.
+		/// </summary>
+		internal static void CheckPreset(EffectType effectType, int index, int count)
+		{
+			if (index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					effectType + " has no preset " + index + "; presets run from 0 to " + (count - 1) + ".");
+			}
+		}
+
+		/// <summary>
+		/// Applies a preset. The settings are left alone when the index is rejected.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">There is no preset with this index.</exception>
 		public override void SetParam(int index)
 		{
+			CheckPreset(effectType, index, GetParamCount());
 			// Starts from random values so the unset fields vary, then fixes the size and channel.
 			// Index 37 gives Int1 = 4 + 7 = 11 and List1 = 2.
 			RandomValues();
@@ -114,8 +132,13 @@
 			info.List1 = index / 15;
 		}
 
+		/// <summary>
+		/// Describes a preset.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">There is no preset with this index.</exception>
 		public override string GetParamName(int language, int index)
 		{
+			CheckPreset(effectType, index, GetParamCount());
 			// Computes the same size and channel as SetParam directly, without changing the
 			// filter's settings.
 			return info.intPar[0].Name(language) + " = " + (4 + (index % 15)) + " " + info.intPar[0].Unit +
@@ -129,6 +152,11 @@
 			{
 				// Int2 sets the gray end of the gradient, so 150 gives gray 105. Bool2 swaps which
 				// end is white.
+				if (info.Int2 < 0 || info.Int2 > 255)
+				{
+					throw new InvalidOperationException(effectType +
+						" needs a dot size from 0 to 255, but it is " + info.Int2 + ".");
+				}
 				int gray = 255 - info.Int2;
 				gradient.info.Int1 = info.Int3;
 				gradient.info.List1 = info.List1;
@@ -163,9 +191,15 @@
 			{
 				halftone.info.Bool2 = info.Bool3;
 				// The halftone gets both the gradient map and the source. The intermediate map is
-				// disposed once it has been used.
-				dst2 = halftone.Apply(tmp, srcImg);
-				Utility.DisposeImage(ref tmp);
+				// disposed once it has been used, also when the halftone fails.
+				try
+				{
+					dst2 = halftone.Apply(tmp, srcImg);
+				}
+				finally
+				{
+					Utility.DisposeImage(ref tmp);
+				}
 				return ApplyBrush(srcImg, dst2);
 			}
 
@@ -249,8 +283,10 @@
 		/// Presets 0 to 19 draw circles and 20 to 39 draw squares, with column counts from 4 to 42
 		/// in steps of 2. Index 25 gives 14 columns of squares.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">There is no preset with this index.</exception>
 		public override void SetParam(int index)
 		{
+			TechnoDots.CheckPreset(effectType, index, GetParamCount());
 			if (index < 20)
 			{
 				info.Int1 = 4 + 2 * index;
@@ -276,11 +312,17 @@
 		{
 			int width = srcImg.Width;
 			int height = srcImg.Height;
+			// Checked before any bitmap exists. Zero columns would give an image without dots, and
+			// a negative count cannot size the coverage grid.
+			if (info.Int1 < 1)
+			{
+				throw new InvalidOperationException(effectType +
+					" needs at least 1 column, but the column count is " + info.Int1 + ".");
+			}
 			// Cells are square and sized from the width, and the vertical count follows the aspect
 			// ratio. For example, 1000x600 with 50 gives 20-pixel cells and 30 vertical cells.
 			// Here rows is the horizontal count and columns the vertical one.
 			float maxSizeF = Math.Max(1, (float)width / info.Int1);
-			float reduceBig = maxSizeF / 4;
 			int rows = info.Int1;
 			int columns = Math.Max(1, (rows * height) / width);
 
@@ -289,7 +331,30 @@
 				dst = (Bitmap)srcImg.Clone();
 			else
 				dst = MyImage.NewImage(srcImg, info.Color1);
-			Graphics g = Graphics.FromImage(dst);
+			try
+			{
+				using (Graphics g = Graphics.FromImage(dst))
+				using (SolidBrush brush = new SolidBrush(info.Color2))
+				{
+					PaintDots(g, brush, maxSizeF, rows, columns);
+				}
+			}
+			catch
+			{
+				// Nobody receives the half-painted bitmap, so it is released here.
+				dst.Dispose();
+				throw;
+			}
+			return ApplyBrush(srcImg, dst);
+		}
+
+		/// <summary>
+		/// Paints the dots onto g, which covers rows cells across and columns cells down. The caller
+		/// owns g and brush and disposes them.
+		/// </summary>
+		void PaintDots(Graphics g, SolidBrush brush, float maxSizeF, int rows, int columns)
+		{
+			float reduceBig = maxSizeF / 4;
 			if (info.Bool2)
 			{
 				g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
@@ -301,7 +366,6 @@
 			else
 				g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 			float offset = reduceBig / 2.0f;
-			SolidBrush brush = new SolidBrush(info.Color2);
 			Color[] colors = new Color[5] { info.Color2, info.Color3, info.Color4, info.Color5, info.Color6 };
 			// Marks the cells already covered by a drawn block.
 			bool[,] miss = new bool[rows, columns];
@@ -377,11 +441,6 @@
 					}
 				}
 			}
-			brush.Dispose();
-			brush = null;
-			g.Dispose();
-			g = null;
-			return ApplyBrush(srcImg, dst);
 		}
 	}
 }
